A level-result request that carries more equipped items than its one-byte count can hold is saved with a wrong count, so the receiver misreads it. Saving should refuse such a request before writing anything, and callers should be able to look up the limit.

When isItemConsumeOnLevelStart is false, Save writes the size of equippedItemIdList as (byte)this.equippedItemIdList.Count and then loops over the whole list. The comment there notes that the reader sees a value from 0 to 255, but nothing holds the list to that range. In C#'s default unchecked context the cast simply drops the high bits, so the count and the number of entries that follow can disagree. A reader that trusts the count then takes the leftover entries for whatever comes next. The list is a public field, and StageControl fills it straight from the equipped items kept in the start-game info, so this class is the natural place to enforce the limit.

Widening the count would remove the limit, but it changes the wire format that the server relies on. Truncating the list would silently drop items the player used. I prefer to refuse with RENVIVIAException and to publish the limit as a constant next to nMsgID, so a caller can test its list beforehand. The check belongs ahead of the message id: placed beside the count, it would fire after the id and several fields are already in the stream, leaving half a message behind.

With 300 items and the flag false, the present code writes a count of 44 and then loops over all 300; with 256 it writes 0. Under the new lines both throw "REQ_V200_PlayLevelResult.Save() - Too many equipped items" and the stream receives nothing. With 255 items the comparison is false, the count byte is 255, and the output is what it is today.

The check has to respect the flag. When isItemConsumeOnLevelStart is true the list is not written, so a long one does no harm and must still save. The check sits in the C# branch, so a Lua override of Save does not pass through it. A test should pin 255 as accepted, 256 as refused with an empty stream, and 256 with the flag true as accepted. The comment at the count should also say why the cast is now safe.

@@ -76,6 +76,12 @@
 		}
 		else
 		{
+			// Checked before the first byte goes out, so a refused message leaves the stream
+			// untouched. When the flag is true the list is not written and its size is irrelevant.
+			if (!this.isItemConsumeOnLevelStart && this.equippedItemIdList.Count > REQ_V200_PlayLevelResult.MaxEquippedItems)
+			{
+				throw new RENVIVIA.RENVIVIAException("REQ_V200_PlayLevelResult.Save() - Too many equipped items");
+			}
 			if (!this.bSubMessageFlag)
 			{
 				// The id goes out as four big-endian bytes, which Load swaps back before
@@ -90,6 +96,7 @@
 			if (!this.isItemConsumeOnLevelStart)
 			{
 				// The count is stored in a single byte, so the reader sees a value from 0 to 255.
+				// The check at the top of this branch keeps the cast from wrapping.
 				stream.Write((byte)this.equippedItemIdList.Count);
 				foreach (CommonRewardType v in this.equippedItemIdList)
 				{
@@ -171,6 +178,13 @@
 
 	public const int nMsgID = 3481306;
 
+	/// <summary>
+	/// Largest number of entries equippedItemIdList may hold when it is written, set by the
+	/// one-byte count on the wire. Save throws when the list is longer and
+	/// isItemConsumeOnLevelStart is false.
+	/// </summary>
+	public const int MaxEquippedItems = byte.MaxValue;
+
 	public uint levelId;
 
 	public bool isComplete;
